When sending the source table request throws, the error is only logged. Subscribers to RequestCompleted are not told, so a caller can wait on a request that is already dead, and the connection stays held with its handlers attached. An exception while connecting or opening also leaves the connection held.

A failed send should complete the request once, as NoResponse with the exception message, and release the connection. An exception while opening should release it too, still reporting NoConnection. If the connection ends while the send is failing, subscribers must not get a second outcome.

The weak spot is the catch in OnStartThread. Once Connect returns true, SendRequest runs, and the comment above it says completion depends on connection events from then on. If the send throws, though, the catch resets _isStarted, logs the exception and stops. No outcome is published, _connection keeps its value, and the three handlers stay subscribed. The request is over for this object, but nobody who started it knows that.

Callers do depend on the event. The view models that use this class subscribe to RequestCompleted and treat Start's return value separately, and a true from Start probably means no more to them than that the work has begun. Without a completion they have nothing to react to, unless the abandoned connection later happens to report its end and the leftover handler turns that into a late and misleading result.

That late result is a problem in itself. Because the catch clears _isStarted, a new Start is accepted while the old connection is still attached. An end event from the old connection then runs OnEndOfConnection, which takes whatever buffer is current, and that may already belong to the new request. Publishing from the catch is therefore not enough; the connection has to be let go at the same moment.

OpenConnection has a smaller version of the same gap. Its exception path goes straight to publishing NoConnection with an empty string and returns false, without calling CloseConnection. If the exception comes after the handlers are attached, they stay attached. Calling CloseConnection there before publishing cures that, and the outcome and its text stay NoConnection and "".

Connect tries to tidy up a leftover connection at the start of the next request, but its own block does only part of the job. It detaches the handlers and calls Close when _weOpened is set, then clears that flag. It never calls Disconnect and never touches _weConnected. Since it also nulls _connection, any later CloseConnection finds nothing held. I want a single teardown path, so this block becomes a plain call to CloseConnection. After the other two fixes it should rarely have anything to release.

For the failed send I prefer a small private method, AbandonRequest, to more statements in the catch. It has to take the buffer, release the connection, close the buffer, publish and reset the flag, in that order, and the order matters enough to sit under one name. Waiting for EndOfConnection after a failed send is the alternative the present design suggests, but nothing guarantees that the event ever comes.

The outcome is NoResponse with the exception message. The enum comment already gives NoResponse to a connect exception, and a send that throws is closer to that than to NoConnection, because the connection has been opened by then. No new enum member is needed, so existing switches over the values keep working. The comment on the enum has to mention sending as well, and so does the one on the buffer field, which names only OnEndOfConnection as the taker.

The delicate case is a connection that ends while the send is failing. A socket that dies during SendData may well raise its end event, on the same thread or another, before the exception reaches the catch. OnEndOfConnection then reports an outcome of its own, and a second one from AbandonRequest would be wrong. I use the buffer as the token: whoever takes it out of _memoryStream does the reporting, and AbandonRequest returns at once if it finds null.

For that to hold across threads the take must be a single step. Today OnEndOfConnection reads _memoryStream and then sets it to null, so two threads could both read the same stream before either clears it. Interlocked.Exchange closes that window, and System.Threading is already in use here for the wait handle and the thread pool. CloseConnection gets the same treatment on _connection, since the failing worker and an end event can now both enter it at about the same time and only one should disconnect.

Take a send that throws an exception with the message "Socket closed" while the connection reports nothing. Under the present lines the message goes to the log, _isStarted is reset, RequestCompleted stays silent and the connection remains held. Under the new lines the same message is logged, the buffer is taken, CloseConnection runs, and subscribers get NoResponse with "Socket closed" once. The flag is reset afterwards, so Start is accepted again.

Now let the end event run inside SendData, before that same exception is thrown. OnEndOfConnection has taken the buffer and published what it makes of it. AbandonRequest then exchanges null for null and returns, so there is still one completion, and the flag is left to OnEndOfConnection. Dispose clears the buffer too, so a send that fails after disposal normally publishes nothing. The null check before the final reset covers a subscriber that disposes the object inside its handler. Publishing before the reset means that a Start called directly from that handler is still refused.

Tests need a fake connection whose SendData and Open can be made to throw. One should pin a throwing send to exactly one NoResponse carrying the message, no handlers left on the fake, and a later Start returning true. Another should raise the end event before throwing and expect a single completion. A third should throw from Open and expect NoConnection with an empty message plus a Disconnect if this object did the connecting. It is also worth checking that an end event raised on the fake after a failed send no longer produces any outcome.

@@ -36,9 +36,9 @@
     {
         /// <summary>
         /// Outcomes published through RequestCompleted: NoConnection when connecting or opening
-        /// fails or the buffer cannot be read, NoResponse for an empty reply or a connect
-        /// exception, HTTPResponse for an HTTP status line, UnknownResponse for any other first
-        /// line, and Success once a table is parsed.
+        /// fails or the buffer cannot be read, NoResponse for an empty reply or an exception while
+        /// connecting or sending, HTTPResponse for an HTTP status line, UnknownResponse for any
+        /// other first line, and Success once a table is parsed.
         /// </summary>
         NoConnection,
         NoResponse,
@@ -87,7 +87,8 @@
         private EventWaitHandle _isStarted = new ManualResetEvent(false);
         /// <summary>
         /// Raw reply bytes. Created before the connection is opened and taken and cleared by
-        /// OnEndOfConnection, which parses them.
+        /// OnEndOfConnection, which parses them, or by AbandonRequest, which discards them.
+        /// Whichever of the two takes the buffer reports the outcome.
         /// </summary>
         private MemoryStream _memoryStream;
         /// <summary>
@@ -203,25 +204,8 @@
             try
             {
                 // Detaches every handler from any earlier connection, so its events no longer feed
-                // this request.
-                var existingConnection = _connection;
-                _connection = null;
-
-                if (existingConnection != null)
-                {
-                    existingConnection.EndOfConnection -= OnEndOfConnection;
-                    existingConnection.StatusChanged -= OnStatusChanged;
-                    existingConnection.DataBufferReceived -= OnDataBufferReceived;
-                }
-
-                // The earlier connection is closed only if this object opened it, and _weOpened is
-                // cleared before the new connection is set up.
-                if ((existingConnection != null) && (_weOpened))
-                {
-                    existingConnection.Close();
-                    existingConnection = null;
-                    _weOpened = false;
-                }
+                // this request, and releases whatever this object started on it.
+                CloseConnection();
 
                 Log.Instance<NTRIPSourceTableRequest>(this).Debug("[NTRIPRequest] Started.");
 
@@ -270,7 +254,8 @@
                 if (Connect(connection))
                 {
                     // After the request is sent, completion depends on connection events, and
-                    // _isStarted stays set until OnEndOfConnection clears it.
+                    // _isStarted stays set until OnEndOfConnection clears it. If sending throws,
+                    // the request is abandoned below.
                     SendRequest();
                 }
                 else
@@ -281,8 +266,11 @@
             }
             catch (Exception exception)
             {
-                _isStarted.Reset();
                 Log.Instance<NTRIPSourceTableRequest>(this).Error(exception.Message, exception);
+
+                // No reply can be expected any more, so the request ends here instead of waiting
+                // for a connection event that may never come.
+                AbandonRequest(exception.Message);
             }
         }
 
@@ -345,20 +333,44 @@
                 Log.Instance<NTRIPSourceTableRequest>(this).Error(exception.Message, exception);
             }
 
-            // Reached only after an exception, which is reported as NoConnection with an empty
-            // message.
+            // Reached only after an exception. The connection is released as after any other failed
+            // step, and the failure is reported as NoConnection with an empty message.
+            CloseConnection();
             RequestCompleted.Publish(NTRIPRequestResponse.NoConnection, "");
             return false;
         }
 
         //  =============================================================================
 
+        private void AbandonRequest(string message)
+        {
+            Log.Instance<NTRIPSourceTableRequest>(this).Trace("[NTRIPRequest] AbandonRequest entered.");
+
+            // Whoever takes the buffer reports the outcome. If it is already gone, the request has
+            // been ended elsewhere and must not be reported a second time.
+            var memoryStream = Interlocked.Exchange(ref _memoryStream, null);
+            if (memoryStream == null)
+                return;
+
+            // The connection is released before subscribers hear about the failure.
+            CloseConnection();
+            CloseMemoryStream(memoryStream);
+
+            RequestCompleted.Publish(NTRIPRequestResponse.NoResponse, message);
+
+            // _isStarted is null if a subscriber disposed this object. Otherwise it is reset so
+            // another Start can run.
+            if (_isStarted != null)
+                _isStarted.Reset();
+        }
+
+        //  =============================================================================
+
         private void CloseConnection()
         {
-            // The field is taken and cleared first, so a second call, such as from
-            // OnEndOfConnection after a failed open, finds nothing to do.
-            var existingConnection = _connection;
-            _connection = null;
+            // The field is taken and cleared first and in one step, so a second call, such as from
+            // OnEndOfConnection after a failed open or on another thread, finds nothing to do.
+            var existingConnection = Interlocked.Exchange(ref _connection, null);
 
             if (existingConnection != null)
             {
@@ -641,10 +653,10 @@
             // it is parsed.
             CloseConnection();
 
-            // Taking and clearing the buffer means that if both StatusChanged and EndOfConnection
-            // fire, the reply is parsed only once.
-            var memoryStream = _memoryStream;
-            _memoryStream = null;
+            // Taking and clearing the buffer in one step means that if both StatusChanged and
+            // EndOfConnection fire, the reply is parsed only once, and that a request abandoned
+            // after a failed send is not reported again.
+            var memoryStream = Interlocked.Exchange(ref _memoryStream, null);
 
             if (memoryStream != null)
             {
